Fin_Mast carries a Fin_Id that both reads return, but neither Insert nor Update ever stores it. Its own doc comment says as much. A caller who sets Fin_Id before saving has the value silently dropped, and the only way to give a fin_mast row an id is to go around this class. Insert and Update should store Fin_Id when the caller supplies one. When it is not supplied, they should behave exactly as they do today, so existing callers that never touch the id see no change.

Today Insert builds a fixed statement over fin_no, fin_name_e, fin_name_c, edit_emp and edit_date, with edit_date taken from trunc(kimdate) in SQL. Update sets only fin_name_c and fin_name_e, keyed on fin_no. Both SELECT statements list fin_id, and the doc comment on Fin_Id says it is read by both queries but never written. The gap is plain. The object can hold an id, and a round trip through Insert and then SelectByFinNo loses whatever the caller put there.

I can't write fin_id unconditionally. Every existing insert would then send a parameter for fin_id, and for callers that never set it that means an explicit NULL. If the column has a default or is filled on the database side, that would override it. The test helpers build Fin_Mast objects without Fin_Id and expect Insert to succeed as before, so the old statement must stay for them. The rule is therefore conditional. When Fin_Id is null or empty, the exact current SQL and the current parameters are used. When it has a value, the statement also names fin_id and binds it.

I check with string.IsNullOrEmpty rather than only null. Oracle treats an empty string as NULL, so "writing" an empty id would really clear the column. On Update that would quietly wipe an existing id whenever a caller passes a half-filled object. Treating empty the same as absent keeps Update from destroying data by accident. The cost is that this API can't clear fin_id, and I say so in the comment. The `string` keyword alias means no new using is needed.

I considered appending a fragment to the SQL with a ternary instead of keeping two whole statements. The file writes each statement out in full as one literal, and two complete strings are easier to read and grep, so each method gets a small if/else choosing the full statement. Parameter order matters as well. The existing Update adds its parameters in the same order as the placeholders appear (fin_name_c, fin_name_e, fin_no), which suggests the provider may bind by position. So :fin_id is added exactly where it appears in each statement: after :fin_name_c and before :edit_emp in Insert, and after :fin_name_e and before :fin_no in Update. Each method computes one bool, withId, and uses it both for choosing the SQL and for adding the parameter, so the two can't disagree.

Update keeps its other guarantees. edit_emp and edit_date are still not touched, fin_no still picks the row, and only exactly one affected row returns true. Insert still returns true only on one affected row, and edit_date is still produced by the database. The doc comment on Fin_Id becomes false and needs rewording, and so does the file header, which says Update rewrites only the two names.

For an example, take Insert with Fin_No "FN1", names "甲"/"A", and no Fin_Id. Under both the present and the new code this runs the five-column insert with four parameters, and SelectByFinNo("FN1") returns whatever fin_id the table gives the row. The same call with Fin_Id "07" currently still runs the five-column insert, and "07" is lost. Under the new code it runs the six-column insert with five parameters, and SelectByFinNo("FN1").Fin_Id comes back as "07". A later Update with Fin_Id "08" sets the names and fin_id. A later Update with Fin_Id null sets only the names and leaves "07" in place.

Tests should pin down four things. An insert without Fin_Id still succeeds, which the existing cases already cover. An insert with Fin_Id round-trips through SelectByFinNo. An update with a new Fin_Id changes it. An update with Fin_Id null or empty leaves the stored id alone.

Nothing else in the class needs to change. The two reads already select fin_id, and callers that look rows up by fin_no keep getting the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Maps fin_mast rows and wraps insert, update and two reads. Edit_Emp and the edit date come from
  * the EditUser_Base base class. Insert records the editing employee and stamps edit_date in SQL
- * from trunc(kimdate), while Update rewrites only the two names. Both writes return true only for
+ * from trunc(kimdate), while Update rewrites the two names. Both also store Fin_Id when the caller
+ * supplies a non-empty one and leave the column alone otherwise. Both writes return true only for
  * exactly one affected row. Reads order by fin_no or match on it.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public string Fin_Name_E { get; set; }
         public string Fin_Name_C { get; set; }
         /// <summary>
-        /// Read by both queries but never written by Insert or Update.
+        /// Read by both queries. Insert and Update write it only when it is not null or empty,
+        /// so it cannot be cleared through this class.
         /// </summary>
         public string Fin_Id { get; set; }
 
@@ -36,10 +38,21 @@
         {
             IDataProvider dp = CreateOracleHQ();
             // edit_date is produced by the database, not taken from the object.
-            dp.Sql = "insert into fin_mast(fin_no,fin_name_e,fin_name_c,edit_emp,edit_date) values(:fin_no,:fin_name_e,:fin_name_c,:edit_emp,trunc(kimdate))";
+            // fin_id is named only when the caller supplies one; otherwise the statement is unchanged.
+            bool withId = !string.IsNullOrEmpty(fm.Fin_Id);
+            if (withId)
+            {
+                dp.Sql = "insert into fin_mast(fin_no,fin_name_e,fin_name_c,fin_id,edit_emp,edit_date) values(:fin_no,:fin_name_e,:fin_name_c,:fin_id,:edit_emp,trunc(kimdate))";
+            }
+            else
+            {
+                dp.Sql = "insert into fin_mast(fin_no,fin_name_e,fin_name_c,edit_emp,edit_date) values(:fin_no,:fin_name_e,:fin_name_c,:edit_emp,trunc(kimdate))";
+            }
             dp.AddParameters(":fin_no",fm.Fin_No);
             dp.AddParameters(":fin_name_e",fm.Fin_Name_E);
             dp.AddParameters(":fin_name_c",fm.Fin_Name_C);
+            if (withId)
+                dp.AddParameters(":fin_id",fm.Fin_Id);
             dp.AddParameters(":edit_emp",fm.Edit_Emp);
             return dp.ExecuteNonQuery() == 1;
         }
@@ -48,10 +61,20 @@
         {
             IDataProvider dp = CreateOracleHQ();
             // edit_emp and edit_date keep their inserted values; fin_no picks the row, and an
-            // unknown one returns false.
-            dp.Sql = "update fin_mast set fin_name_c = :fin_name_c,fin_name_e = :fin_name_e where fin_no = :fin_no";
+            // unknown one returns false. fin_id changes only when the caller supplies one.
+            bool withId = !string.IsNullOrEmpty(fm.Fin_Id);
+            if (withId)
+            {
+                dp.Sql = "update fin_mast set fin_name_c = :fin_name_c,fin_name_e = :fin_name_e,fin_id = :fin_id where fin_no = :fin_no";
+            }
+            else
+            {
+                dp.Sql = "update fin_mast set fin_name_c = :fin_name_c,fin_name_e = :fin_name_e where fin_no = :fin_no";
+            }
             dp.AddParameters(":fin_name_c",fm.Fin_Name_C);
             dp.AddParameters(":fin_name_e",fm.Fin_Name_E);
+            if (withId)
+                dp.AddParameters(":fin_id",fm.Fin_Id);
             dp.AddParameters(":fin_no",fm.Fin_No);
             return dp.ExecuteNonQuery() == 1;
         }
